When an application is selected in the upper tree, the lower HIPS panel finds its actions by file hash, using the MD5 value or, when that is empty, the SHA-1 value. Nothing on the panel tells the operator which of the two was used, or what the value was, so a surprising list is hard to check. Hovering over the panel's caption should show the kind of hash and its value for the application listed. It must not linger once the panel shows an action type or is cleared. The lookups themselves must stay as they are.

For an application node, Update takes MD5Hash into hashKey, replaces it with SHA1Hash when the MD5 value is null or empty, and passes the result to GetListOfActionsForApplication along with the form's scope list. The choice between the two hashes is made here and then forgotten: the handler receives a bare string, with no word on which kind it is. An operator who wonders why a list is short or odd therefore has no way to learn from this method's result whether the fallback was taken.

Since this method is the only place in the lookup where the kind of hash is known for certain, I want to record it here. A local hashKind starts as "MD5" and becomes "SHA-1" inside the same if that swaps the value, so the label and the key cannot drift apart. Working the kind out afterwards, from the length of the string for instance, would be a guess about data that this branch already knows exactly.

For display I prefer a tooltip on labelCaption to changing the caption text. The caption probably gets written by the column handler as well, and two writers on one label would be fragile. A tooltip also leaves the layout alone and suits a long hexadecimal value that is only needed now and then. The names MD5 and SHA-1 are the same in every language, so the text "MD5: " followed by the value needs no new resource string. That is also why I leave action-type lookups without a tooltip: describing those would call for translated wording, and no choice between two keys is hidden there.

Take an application whose MD5Hash is empty and whose SHA1Hash is "a9993e36". Today hashKey ends up as "a9993e36", the lookup runs with it, and nothing says that it is a SHA-1 value. With the change the lookup gets the same "a9993e36", and the caption's tooltip reads "SHA-1: a9993e36". If MD5Hash is "90015098" instead, the lookup gets "90015098" as it does now, and the tooltip reads "MD5: 90015098".

The tooltip has to follow the list, or it becomes misleading. An action-type node replaces the list with a lookup by ActionCode and ActionType, so the old hash must go, and a null node clears the panel, so it must go there too. A node of any other type matches no branch and leaves the list in place; the hash should then stay as well, because it still describes what is listed. The summary on Update speaks only of the list, so I extend it to cover the tooltip.

An application may have neither hash. Today the lookup is still made with the empty value, and I keep that, since the lookups are not to change. Showing "SHA-1: " with nothing behind it would be worse than silence, so ShowLookupHash removes the tooltip when the key is null or empty. I call it after the lookup, so that if the lookup throws, the caption does not claim a hash for a list that was never requested.

The components field is declared and starts as null, which makes it the natural owner for the ToolTip. Creating the container and the ToolTip in InitializeComponent follows the designer's usual pattern, and the panel's Dispose probably releases the container already; that is worth confirming. ComputerWithAppStatPanel derives from this panel and has its own Update, so it gets a hash tooltip only if it hands application nodes to the base method. I also need to check whether anything calls Clear directly without going through Update, because the tooltip would survive that. SecurityActivityForm creates the panel without arguments, and that keeps working.

A test should pin the kind and value for an application with an MD5 hash and for one with only a SHA-1 hash. It should then move from an application to an action type, to null, and to an application without hashes, expecting no tooltip each time, and to an unhandled node type, expecting the tooltip to remain. It should also confirm that the key passed to the lookup is the same as before in both hash cases.

@@ -20,6 +20,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		protected EPSColumnHandlerNode _columnHandlerNode;
+		// Shows on the caption which file hash the listed actions were looked up by.
+		private System.Windows.Forms.ToolTip _hashToolTip;
 
 		public ComputersWithSpecificHipsActionPanel() : base()
 		{
@@ -45,7 +47,9 @@
 
 		/// <summary>
 		/// A null node clears the panel. Any other node type that is not handled here leaves the
-		/// current list in place.
+		/// current list in place. The caption's tooltip follows the list: it names the hash used
+		/// for an application, is removed for an action type or a null node, and is otherwise
+		/// left as it is.
 		/// </summary>
 		public override void Update(TreeListNode node)
 		{
@@ -53,24 +57,30 @@
 			{
 				string hashKey = ((HipsApplicationNode)node).MD5Hash;
 				
+				string hashKind = "MD5";
+
 				// The MD5 hash is preferred. The SHA-1 hash is used only when the MD5 value is
 				// null or empty.
 				if (string.IsNullOrEmpty(hashKey))
 				{
+					hashKind = "SHA-1";
 					hashKey = ((HipsApplicationNode)node).SHA1Hash;
 				}
 				_columnHandlerNode.GetListOfActionsForApplication(hashKey, SecurityActivityForm.ActualScopeList);
+				ShowLookupHash(hashKind, hashKey);
 			}
 
 			else if (node is HipsActionTypeNode)
 			{
 				HipsActionTypeNode hipsActionNode = (HipsActionTypeNode)node; 
 				_columnHandlerNode.GetListOfActionsForActionType(hipsActionNode.ActionCode, hipsActionNode.ActionType, SecurityActivityForm.ActualScopeList);
+				HideLookupHash();
 			}
 
 			else if(node==null)
 			{
 				Clear();
+				HideLookupHash();
 			}
 		}
 
@@ -93,6 +103,8 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._hashToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// winConsoleTreeView1
@@ -110,6 +122,26 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Puts the kind and value of the hash behind the current list on the caption's tooltip.
+        /// An application without any hash gets no tooltip.
+        /// </summary>
+        private void ShowLookupHash(string hashKind, string hashKey)
+        {
+            if (string.IsNullOrEmpty(hashKey))
+            {
+                HideLookupHash();
+                return;
+            }
+
+            _hashToolTip.SetToolTip(labelCaption, hashKind + ": " + hashKey);
+        }
+
+        private void HideLookupHash()
+        {
+            _hashToolTip.RemoveAll();
+        }
 
         private void SecurityActivityForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
